On the teams screen, every save, cancel or delete reloads the list and drops the user back on the first team, and adding or removing a member does the same in the lines. Someone who saves a new team and then adds its people can easily add them to the wrong team, and a second press of delete hits an unrelated row. The screen should keep the user's place: on the saved or added row, on the same team after cancel, and on the neighbouring row after a delete. When no team is left, the name box should be empty.

The screen reloads after every save, cancel or delete, and each reload hands the grid a completely new list. FillGrid assigns the result of GetALLTeamHeaders to grdTeams.DataSource, hides and renames columns, and calls FillTexts. FillLines does the same for the lines. Neither one remembers which row was focused or puts the focus anywhere afterwards. A grid bound to a fresh list starts on its first row, so that is where the user ends up, whatever they were doing.

This matters more here than on a plain list, because everything else hangs on the focused team. FillTexts copies it into txtName and cmbStation, FillLines loads its lines, and the add-line handler sends its ID to SaveTeamLine. The focus is the target of the next action as well as a matter of scrolling, and the teams are deleted without a confirmation question.

Take a list with the IDs 4, 9, 15 and 22, where 9 is focused and the user saves a new team that gets ID 23. Today the refill leaves the focus on 4, so the boxes show team 4 and the next person added goes into team 4. With the change, the rows known before the save are 4, 9, 15 and 22, the refilled list holds 23 with the typed name and station, and 23 gets the focus. The next person then lands in the team that was just created.

Deleting shows the other half. If 15 is deleted at index 2, the list becomes 4, 9, 22; today the focus is on 4, and with the change index 2 is kept, which is now 22. If 22 is deleted from the four-row list at index 3, the index is capped at 2, so the focus goes to 15, the new last row. That is the neighbour a user expects in either case.

I want one routine that places the focus and is shared by both grids, with each action saying what it wants. An edited or cancelled team is wanted by its ID, a new row by being unknown before the save, and a deleted row by its old position. So FillGrid and FillLines take an optional condition on a row plus a position to fall back on, and both default to the first row. A call with no arguments therefore still lands on the first row, which is what opening the screen needs.

Remembering only the row index would be simpler, but it is wrong for saves. A renamed team may move if the list comes back ordered by name, and a new team may appear anywhere. Remembering only the ID fails for deletes, where the ID no longer exists, and for new rows, whose ID is not known at that point. Using the ID first and the position second covers all of these with one rule.

The tempting shortcut for a new team is to use whatever SaveTeamHeader returns. The present call ignores any result, and I would have to check whether it returns the new ID at all, so I do not rest on it. Comparing the IDs before and after needs only what the grid already holds. Since another user may have added a team in the meantime, being unknown is not enough, so the name and station must match as well. For a new line the person must match, read from TypesChildID, which the screen already treats as the person.

There is a limit to that match. If the stored name differs from the typed one, for instance because the server normalises characters, the new team is not recognised and the focus falls back to the old position. That is no worse than today's jump and does not throw. I prefer it to picking any unknown row, because silently landing on someone else's new team is exactly the kind of mistake I am trying to remove.

The selection event needs care. grdTeams_SelectionChanged calls FillTexts on every move, including those that happen while the list is being replaced. With a focus move added after the binding, it would load the lines of the first team and then those of the wanted one. It may also run while the grid still reports the previous row as current. So the handler stays quiet during a refill, and FillGrid calls FillTexts once after the focus has settled. The flag is reset in a finally block, so a failing load cannot leave the handler dead.

The focused line deserves the same treatment when the team list is reloaded. Cancelling an edit refills the teams, and through FillTexts the lines too, so the line focus would be lost even though the team is the same. FillGrid therefore notes the focused line's ID before it starts and hands it on. If a different team ends up focused, no line probably has that ID, and the first line is taken, as when the user simply moves to another team.

The empty list needs a decision. Today, with no focused team, the lines are emptied while the name and station boxes keep their last values, so after the last team is deleted its name stays on screen. I clear the name, because there is no place left to show. I leave the station alone: the save refuses an empty station, and someone creating the first team can go on with the station that is already chosen. With no rows the focusing routine simply returns.

Placing the focus means setting CurrentCell, and a grid refuses a hidden cell there. The ID column comes under the loop that hides columns, so I cannot take the first cell of the row blindly; I take the first visible one. It also means the focusing has to come after the columns are hidden, in both fill methods. Setting the current cell scrolls it into view, so a long list needs no separate scrolling. I assume both grids derive from the Windows Forms DataGridView, which CurrentRow, Cells and HeaderText fit; the compiler will confirm it.

Nothing changes for the code that opens the form. The main menu, the users screen and a screen test all create it with the parameterless constructor, which I do not touch. The calls to the team manager keep their arguments and their order, and errors still go to HandleException in the same handlers. The detail group is still locked only after the refill on save, so a successful save still ends in browsing mode.

Tests should pin the position after each action, with at least three teams so that the first row is never the right answer by accident. Save a new team while the second is focused and expect the new one, with an empty lines grid; rename the last team and expect the same ID; cancel and expect the same team and line. Delete a middle team and the last one and expect the neighbour each time, then delete the only team and expect an empty name box. The lines need the same for adding a person and for removing a middle and a last line.

@@ -5,7 +5,9 @@
  * which copies the focused team into the detail boxes and reloads its lines through FillLines. All
  * action-bar buttons go through btn_Click, which checks the user's button rights first. The mode
  * methods switch between browsing, with the grid and lines usable, and entry, with only the detail
- * group usable; EditBool decides whether a save sends an ID.
+ * group usable; EditBool decides whether a save sends an ID. Refills keep the user's place: an
+ * action tells FillGrid or FillLines which row it wants focused in the new list and which position
+ * to use when that row is not there, and FocusRow moves the focus accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// clears it.
         /// </summary>
         private bool EditBool;
+        /// <summary>
+        /// True while FillGrid replaces the team list. grdTeams_SelectionChanged does nothing
+        /// meanwhile, because the focus passes over rows nobody chose before it settles.
+        /// </summary>
+        private bool FillingGrid;
 
         public Teams()
         {
@@ -122,11 +129,18 @@
                         }
                         // When editing, the ID comes from the focused row, which cannot move
                         // meanwhile because NewMode disabled the grid; a new team sends null.
-                        int? ID = EditBool ? grdTeams.CurrentRow.Cells["ID"].Value.ToInt32() : (int?)null;
-                        objTeam.SaveTeamHeader(ID, txtName.Text.Trim(), cmbStation.SelectedValue.ToInt32());
-                        // The refill runs before DefaultMode: it reloads the boxes from the
-                        // focused row, then the detail group is locked again.
-                        FillGrid();
+                        int? ID = EditBool ? RowID(grdTeams.CurrentRow) : (int?)null;
+                        string name = txtName.Text.Trim();
+                        int stationID = cmbStation.SelectedValue.ToInt32();
+                        // The IDs listed before the save tell a new team apart afterwards.
+                        var knownTeams = RowIDs(grdTeams);
+                        objTeam.SaveTeamHeader(ID, name, stationID);
+                        // The refill runs before DefaultMode: it focuses the saved team and
+                        // reloads the boxes from it, then the detail group is locked again.
+                        if (ID.HasValue)
+                            FillGrid(row => RowID(row) == ID.Value, FocusedIndex(grdTeams));
+                        else
+                            FillGrid(row => IsNewTeam(row, knownTeams, name, stationID), FocusedIndex(grdTeams));
                         DefaultMode();
                         break;
                     case "btnDelete":
@@ -139,13 +153,16 @@
                         foreach (var line in objTeam.GetTeamLineByIDOrTeamHeaderID(null, teamID) ?? new List<SharedLibrary.POD.Team.TeamLine.ViewModel>())
                             objTeam.DeleteTeamLineByID(line.ID);
                         objTeam.DeleteTeamHeaderByID(teamID);
-                        FillGrid();
+                        // The grid still shows the deleted team here, so its position is handed
+                        // over; the team that moves up into it, or the new last one, is focused.
+                        FillGrid(null, FocusedIndex(grdTeams));
                         break;
                     case "btnCancel":
-                        // Cancel drops typed values, because the refill copies the focused team
-                        // back into the name and station boxes.
+                        // Cancel drops typed values, because the refill focuses the same team
+                        // again and copies it back into the name and station boxes.
+                        int? cancelledID = FocusedID(grdTeams);
                         DefaultMode();
-                        FillGrid();
+                        FillGrid(row => RowID(row) == cancelledID, FocusedIndex(grdTeams));
                         break;
                     case "btnExcel":
                         rdsControls.General.Export2Excel(grdTeams, false);
@@ -186,18 +203,36 @@
             grpDetail.Enabled = false;
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Reloads the team list and puts the focus back where the caller wants it.
+        /// </summary>
+        /// <param name="wanted">Recognises the team to focus; null when only the position counts.</param>
+        /// <param name="fallbackIndex">The position to focus when no team is recognised.</param>
+        private void FillGrid(Func<DataGridViewRow, bool> wanted = null, int fallbackIndex = 0)
         {
             try
             {
-                // A null list becomes an empty typed list, so the grid still has the columns that
-                // the lines below hide and rename.
-                grdTeams.DataSource = objTeam.GetALLTeamHeaders() ?? new List<SharedLibrary.POD.Team.TeamHeader.ViewModel>();
-                foreach (var col in new[] { "ID", "StationID", "CreateDateTime", "CreateUserID" })
-                    grdTeams.Columns[col].Visible = false;
-                grdTeams.Columns["Name"].HeaderText = "نام تیم";
-                grdTeams.Columns["StationName"].HeaderText = "ایستگاه";
-                FillTexts();
+                // The focused line is noted before the refill, so that it is found again when the
+                // same team ends up focused.
+                int? lineID = FocusedID(grdLines);
+                FillingGrid = true;
+                try
+                {
+                    // A null list becomes an empty typed list, so the grid still has the columns
+                    // that the lines below hide and rename.
+                    grdTeams.DataSource = objTeam.GetALLTeamHeaders() ?? new List<SharedLibrary.POD.Team.TeamHeader.ViewModel>();
+                    foreach (var col in new[] { "ID", "StationID", "CreateDateTime", "CreateUserID" })
+                        grdTeams.Columns[col].Visible = false;
+                    grdTeams.Columns["Name"].HeaderText = "نام تیم";
+                    grdTeams.Columns["StationName"].HeaderText = "ایستگاه";
+                    FocusRow(grdTeams, wanted, fallbackIndex);
+                }
+                finally
+                {
+                    FillingGrid = false;
+                }
+                // Only now is the focus final, so the boxes and the lines are loaded once.
+                FillTexts(lineID);
             }
             catch (Exception ex)
             {
@@ -205,22 +240,31 @@
             }
         }
 
-        private void FillTexts()
-        {
-            // With no focused team the lines grid is emptied, while the name and station boxes
-            // keep their last values.
+        /// <summary>
+        /// Shows the focused team in the detail boxes and loads its lines.
+        /// </summary>
+        /// <param name="lineID">The line to focus if the team has it; otherwise its first line.</param>
+        private void FillTexts(int? lineID = null)
+        {
+            // With no focused team the name box and the lines grid are emptied. The station box
+            // keeps its value, so a first team can be entered with the station already chosen.
             if (grdTeams.CurrentRow == null)
             {
+                txtName.Text = "";
                 grdLines.DataSource = null;
                 return;
             }
             txtName.Text = grdTeams.CurrentRow.Cells["Name"].Value?.ToString();
             // The station is chosen by ID, so the combo shows the focused team's station by name.
             cmbStation.SelectedValue = grdTeams.CurrentRow.Cells["StationID"].Value.ToInt32();
-            FillLines();
-        }
-
-        private void FillLines()
+            FillLines(row => RowID(row) == lineID);
+        }
+
+        /// <summary>
+        /// Reloads the lines of the focused team and focuses one of them; the parameters work as
+        /// in FillGrid.
+        /// </summary>
+        private void FillLines(Func<DataGridViewRow, bool> wanted = null, int fallbackIndex = 0)
         {
             // Reads the focused team's ID, so it runs only while a team row is focused; lines are
             // fetched by header ID with a null line ID.
@@ -231,14 +275,80 @@
             // in which btnAddLine passes them to SaveTeamLine.
             grdLines.Columns["TypesChildName"].HeaderText = "شخص";
             grdLines.Columns["TypesParentName"].HeaderText = "دستگاه";
+            FocusRow(grdLines, wanted, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Focuses the first row that wanted recognises, or else the row at fallbackIndex; a
+        /// position past the end means the last row. An empty grid is left alone.
+        /// </summary>
+        private static void FocusRow(DataGridView grid, Func<DataGridViewRow, bool> wanted, int fallbackIndex)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0)
+                return;
+            var target = wanted == null ? null : rows.FirstOrDefault(wanted);
+            if (target == null)
+                target = rows[Math.Min(fallbackIndex, rows.Count - 1)];
+            // A hidden cell cannot become the current one, and the ID column is hidden, so the
+            // first visible cell of the row is used. This also scrolls the row into view.
+            var cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// The ID of a row; the teams and the lines both keep it in a hidden ID column.
+        /// </summary>
+        private static int RowID(DataGridViewRow row)
+        {
+            return row.Cells["ID"].Value.ToInt32();
+        }
+
+        private static List<int> RowIDs(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(RowID).ToList();
+        }
+
+        private static int? FocusedID(DataGridView grid)
+        {
+            return grid.CurrentRow == null ? (int?)null : RowID(grid.CurrentRow);
+        }
+
+        private static int FocusedIndex(DataGridView grid)
+        {
+            // Without a focused row the first position is as good as any.
+            return grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Whether the row is the team just saved: not listed before, and with the saved name and
+        /// station, since another user may have added a team in the meantime.
+        /// </summary>
+        private static bool IsNewTeam(DataGridViewRow row, List<int> knownIDs, string name, int stationID)
+        {
+            return !knownIDs.Contains(RowID(row))
+                && row.Cells["Name"].Value?.ToString() == name
+                && row.Cells["StationID"].Value.ToInt32() == stationID;
+        }
+
+        /// <summary>
+        /// Whether the row is the line just added: not listed before, and for the chosen person.
+        /// </summary>
+        private static bool IsNewLine(DataGridViewRow row, List<int> knownIDs, int personID)
+        {
+            return !knownIDs.Contains(RowID(row))
+                && row.Cells["TypesChildID"].Value.ToInt32() == personID;
         }
 
         private void grdTeams_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                // Moving in the team grid, including the moves during a refill, reloads the boxes
-                // and the lines.
+                // Moving in the team grid reloads the boxes and the lines. The moves during a
+                // refill are skipped; FillGrid does the reload itself once the focus is final.
+                if (FillingGrid)
+                    return;
                 FillTexts();
             }
             catch (Exception ex)
@@ -262,8 +372,11 @@
                 // Example: the blank device gives 0, so null is sent as the device; a device with
                 // ID 7 sends 7. The new line gets a null line ID.
                 int device = cmbDevice.SelectedValue.ToInt32();
-                objTeam.SaveTeamLine(null, grdTeams.CurrentRow.Cells["ID"].Value.ToInt32(), device > 0 ? device : (int?)null, cmbPerson.SelectedValue.ToInt32());
-                FillLines();
+                int person = cmbPerson.SelectedValue.ToInt32();
+                // As with a new team, the IDs listed before the save tell the new line apart.
+                var knownLines = RowIDs(grdLines);
+                objTeam.SaveTeamLine(null, RowID(grdTeams.CurrentRow), device > 0 ? device : (int?)null, person);
+                FillLines(row => IsNewLine(row, knownLines, person), FocusedIndex(grdLines));
             }
             catch (Exception ex)
             {
@@ -276,11 +389,11 @@
             try
             {
                 // Only the focused line is removed, without a question, and the lines grid then
-                // reloads for the same team.
+                // reloads for the same team, with the focus on the line that takes its position.
                 if (grdLines.CurrentRow == null)
                     return;
-                objTeam.DeleteTeamLineByID(grdLines.CurrentRow.Cells["ID"].Value.ToInt32());
-                FillLines();
+                objTeam.DeleteTeamLineByID(RowID(grdLines.CurrentRow));
+                FillLines(null, FocusedIndex(grdLines));
             }
             catch (Exception ex)
             {
